The date-range invoice queries (invoices, invoices plus credits, and "all") read far more item rows than they return. Each line query filters only on the lower date bound and ignores OrderType. So a January report also pulls every later line, and every quote, proforma or credit line, then discards them in memory. The credit part reads the same wide set a second time, negated. The line reads should cover only the headers being returned, with both dates and the same OrderType range. What callers get back must stay exactly as it is.

Today the three date-range methods each build their own header query and their own line query. The header query is precise: it uses `x.OrderType <= 2`, or `>= 3 && <= 4` for credits, together with `InvoiceDate >= dateFrom && InvoiceDate <= dateTo`. The matching line query is not precise. It is `Select * from InvoiceItem Where InvoiceID in (Select ID from Invoice where InvoiceDate >= @p0)`, with only `dateFrom` passed. The comments next to it say so plainly: only the lower bound limits these lines, and the extra ones are dropped when the projection matches each line's InvoiceID to a header ID.

That design is correct but wasteful, and the waste grows with the database. Asking for last January reads every line of every document dated from January onwards. That covers all order types, including quotations and proformas, which none of these methods ever return. The invoices-plus-credits method pays the cost twice. Its credit line query uses the same lower-bound-only subquery, so it reads and negates the lines of all invoices as well as the credits. Those lines are then thrown away because no credit header has their InvoiceID. These endpoints are called from the invoices controller, so every report request does this.

What I want is for each line query to select exactly the headers its header query selects. The headers are the root of the result. If the subquery in the line SQL uses the same date and OrderType predicates as the LINQ filter, the set of InvoiceIDs read equals the set of headers returned. The in-memory InvoiceID match then has nothing left to discard, although I keep it because it still hands each header its own lines.

I could patch each of the four SQL strings in place by adding `and InvoiceDate <= @p1 and OrderType <= 2` and so on. That would leave the filter written out in four raw strings and four LINQ expressions, which is how it drifted apart in the first place. The three methods are also near copies of each other. Each builds an identical `MapperConfiguration` for `Invoice` to `InvoiceDTO` and runs the same projection pattern. The OrderType range is the only thing that varies: 0 to 2 for invoices, 3 to 4 for credits, plus whether the line amounts are negated. So I am pulling the header fetch and the line fetch into two private helpers. Both take `dateFrom`, `dateTo`, an optional lower OrderType bound and an upper OrderType bound. The line helper also takes a `negate` flag. Because the bounds travel together into both helpers, the header filter and the line filter cannot diverge again.

The lower OrderType bound is optional for a reason. The invoice queries today test only `OrderType <= 2` and never `>= 0`. If I wrote the range as 0 to 2, any row with a negative code would silently drop out. With a nullable minimum, the invoice calls pass none and keep exactly today's predicate, and the credit call passes 3. I use `int` for the bounds because the current LINQ compares OrderType against int literals, so the comparison keeps the same shape. In the header helper, the minimum is copied into a local before it goes into the second `Where`, so Entity Framework sends it as a parameter.

The line helper builds its SQL in pieces. For the negated case it uses the explicit column list that the credit query uses today, unchanged, with Quantity, UnitPrice, DiscountAmount, FullNetAmount, NetValue, TaxValue and GrossValue multiplied by -1 and aliased back to their own names. The by-name mapping to InvoiceItemDTO therefore keeps working, and the comment explaining this moves with the string. For the normal case it is `Select * from InvoiceItem`. The shared tail is `Where InvoiceID in (Select ID from Invoice where InvoiceDate >= @p0 and InvoiceDate <= @p1 and OrderType <= @p2`. When a minimum is given, it appends `and OrderType >= @p3` and adds that value to the parameter array. The subquery refers to `OrderType` as a column name, which is probably its name in the Invoice table just as InvoiceDate, Posted and AccountRef are. That still has to be checked against the schema before this ships. All values still travel as positional parameters, as the existing query does for `dateFrom`.

Callers must not see any difference. The header predicates are the same as today, and the projections after each fetch are untouched: InvoiceType from GetInvType, the negated NetAmount, TaxAmount and GrossAmount on credits, and invoices concatenated before credits. Lines are matched to headers by InvoiceID, as the comments in the credit method and in GetInvoicesDateRange state, and GetAllDateRange probably does the same. So narrowing the SQL only removes rows that the match would have discarded anyway. There is no ORDER BY either before or after, so each group still comes back in whatever order the database returns it.

Take an example with dateFrom 1 January and dateTo 31 January. Invoice A has OrderType 0, is dated 15 January and has 2 lines. Credit C has OrderType 3, is dated 20 January and has 1 line. Invoice B has OrderType 1, is dated 10 March and has 5 lines. Quotation Q has OrderType 6, is dated 5 January and has 4 lines. Under the present code, the invoices-plus-credits method reads all 12 lines for the invoice side and the same 12 again, negated, for the credit side, and returns A with its 2 lines and C with its 1 negated line. With the helpers, the invoice line query reads exactly A's 2 lines and the credit line query reads exactly C's 1 line. The returned list is identical: A first, then C with NetAmount, TaxAmount and GrossAmount flipped.

A second case covers a header with no lines, or a range with no headers at all. Today an empty header list still triggers a line query that may return thousands of rows. With the new filter, the line query's subquery matches nothing and returns an empty list. Each header's InvoiceItems is an empty list either way, never null, because `Where(...).ToList()` always produces a list.

On edge cases, a null OrderType fails `OrderType <= @p2` in SQL just as it fails `x.OrderType <= 2` in LINQ, so such rows are excluded from both sides together. A null InvoiceDate is excluded by both as well. The one spot where the two filters could differ slightly is how the raw SQL parameter for `dateTo` is typed compared with the LINQ parameter, for example when a bound carries sub-millisecond ticks. That can only admit a header that the LINQ side does not return, whose lines then match nothing in memory, and that is harmless. I do not expect it to drop anything. Stored datetime values sit on fixed increments, and rounding the bound to the nearest increment cannot fall below a stored value that the unrounded bound already covered. Still, a test around a bound at the very end of a day is worth having.

Several things have to change together. The three method bodies lose their local mapper setup and raw SQL, and the comments that describe the lower-bound-only behaviour become false, so they are rewritten. One comment in the credit method said the same mapper is reused for the credit query, and that no longer applies. The comment in GetAllDateRange saying it returns the same invoices as GetInvoicesDateRange stays true and is kept. The `StringBuilder` import is still needed by the other methods and the new helper, and `List<object>` comes from the collections namespace that is already imported.

Tests should pin down that, for a fixture like the one above, all three public methods return the same headers, the same lines per header, the same negated credit amounts and the same invoices-before-credits order as before. A test should also show that lines of documents outside the OrderType range or after `dateTo` never appear. A credit dated inside the range must still come back with every amount column negated at line level and header level. Another test should check that a header dated exactly at `dateTo` is included along with its lines.

@@ -322,6 +322,27 @@
 
         }
         /// <summary>
+        /// Projects the Invoice headers dated within the range, bounds inclusive, whose OrderType
+        /// is at most maxOrderType and, when minOrderType is given, at least minOrderType.
+        /// </summary>
+        private async Task<List<InvoiceDTO>> GetDateRangeHeaders(DateTime dateFrom, DateTime dateTo, int? minOrderType, int maxOrderType)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<Invoice, InvoiceDTO>();
+
+            });
+            IMapper mapper = new Mapper(config);
+            var query = _dataContext.Invoice.Where(x => x.OrderType <= maxOrderType && x.InvoiceDate >= dateFrom && x.InvoiceDate <= dateTo);
+            if (minOrderType.HasValue)
+            {
+                var min = minOrderType.Value;
+                query = query.Where(x => x.OrderType >= min);
+            }
+            return await query.ProjectTo<InvoiceDTO>(mapper.ConfigurationProvider).ToListAsync();
+        }
+
+        /// <summary>
         /// Turns an OrderType code into a display label, for example 3 gives "Product Credit".
         /// Codes with no case, such as 10 or anything above 11, return an empty string.
         /// </summary>
@@ -377,22 +398,11 @@
         /// </summary>
         public async Task<List<InvoiceDTO>> GetInvoicesCreditsDateRange(DateTime dateFrom, DateTime dateTo)
         {
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<Invoice, InvoiceDTO>();
-
-            });
-            IMapper mapper = new Mapper(config);
-            // Both bounds are applied in SQL for the headers, and the same mapper is reused for
-            // the credit query below.
-            var invoices = await _dataContext.Invoice.Where(x => x.OrderType <= 2 && x.InvoiceDate >= dateFrom && x.InvoiceDate <= dateTo).ProjectTo<InvoiceDTO>(mapper.ConfigurationProvider).ToListAsync();
-            var sql = new StringBuilder();
-            // The line query only applies the lower date bound, so it can return lines for later
-            // invoices. Matching by InvoiceID in memory keeps only lines whose header is in the
-            // list.
-            sql.AppendLine("Select * from InvoiceItem Where InvoiceID in (Select ID from Invoice where InvoiceDate >= @p0)");
-            var strSql = sql.ToString();
-            var InvoiceLines = await _dataContext.Database.SqlQuery<InvoiceItemDTO>(strSql, dateFrom).ToListAsync();
+            // Both bounds are applied in SQL for the headers and for their lines, and lines are
+            // read only for invoices (OrderType 0 to 2) in the range. Matching by InvoiceID in
+            // memory then hands each header its own lines.
+            var invoices = await this.GetDateRangeHeaders(dateFrom, dateTo, null, 2);
+            var InvoiceLines = await this.GetDateRangeLines(dateFrom, dateTo, null, 2, false);
             // Each header gets a label from GetInvType and the lines whose InvoiceID equals its
             // ID.
             var invoicesDTO = invoices.Select(x => new InvoiceDTO()
@@ -422,15 +432,9 @@
 
             // Credits are fetched separately so their amounts can be flipped. Because of the
             // OrderType filter, these headers never overlap with the invoice list above.
-            var invoicesCredits = await _dataContext.Invoice.Where(x => x.OrderType >= 3 && x.OrderType <= 4 && x.InvoiceDate >= dateFrom && x.InvoiceDate <= dateTo).ProjectTo<InvoiceDTO>(mapper.ConfigurationProvider).ToListAsync();
-            var sql2 = new StringBuilder();
-            // The columns are listed one by one so the amount columns can be negated and aliased
-            // back to their own names, which keeps the by-name mapping to InvoiceItemDTO working.
-            // Quantity, UnitPrice, DiscountAmount, FullNetAmount, NetValue, TaxValue and
-            // GrossValue change sign. DiscountPercentage and the other columns keep theirs.
-            sql2.AppendLine("SELECT ID ,InvoiceID ,StockID ,LineID,InvoiceNumber,JobNumber,StockCode,Description,Text,TextLine1,TextLine2,Quantity * -1 AS Quantity,UnitOfSale,UnitPrice * -1 AS UnitPrice,DiscountAmount * -1 AS DiscountAmount,DiscountPercentage,TaxCode,DeliveryDate,FullNetAmount * -1 AS FullNetAmount,NetValue * -1 AS NetValue,TaxValue * -1 AS TaxValue,GrossValue * -1 AS GrossValue,CreatedDate,ModifiedDate,Deleted,CompanyID  FROM InvoiceItem Where InvoiceID in (Select ID from Invoice where InvoiceDate >= @p0)");
-            var strSql2 = sql2.ToString();
-            var CreditLines = await _dataContext.Database.SqlQuery<InvoiceItemDTO>(strSql2, dateFrom).ToListAsync();
+            var invoicesCredits = await this.GetDateRangeHeaders(dateFrom, dateTo, 3, 4);
+            // Only lines of credits in the range are read, with their amount columns negated.
+            var CreditLines = await this.GetDateRangeLines(dateFrom, dateTo, 3, 4, true);
             // Header totals are negated to match the negated lines. For example, a credit with
             // NetAmount 120, TaxAmount 24 and GrossAmount 144 is returned as -120, -24 and -144.
             var invoicesCreditsDTO = invoicesCredits.Select(x => new InvoiceDTO()
@@ -465,23 +469,11 @@
 
         public async Task<List<InvoiceDTO>> GetInvoicesDateRange(DateTime dateFrom, DateTime dateTo)
         {
-
-
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<Invoice, InvoiceDTO>();
-
-            });
-            IMapper mapper = new Mapper(config);
             // Same filter as the invoice part of GetInvoicesCreditsDateRange: OrderType 0 to 2,
-            // both dates inclusive. Credits are not included.
-            var invoices = await _dataContext.Invoice.Where(x => x.OrderType <= 2  && x.InvoiceDate >= dateFrom && x.InvoiceDate <= dateTo).ProjectTo<InvoiceDTO>(mapper.ConfigurationProvider).ToListAsync();
-            var sql = new StringBuilder();
-            sql.AppendLine("Select * from InvoiceItem Where InvoiceID in (Select ID from Invoice where InvoiceDate >= @p0)");
-            var strSql = sql.ToString();
-            // Only the lower date bound limits these lines. Extra lines are dropped by the
-            // InvoiceID match in the projection below.
-            var InvoiceLines = await _dataContext.Database.SqlQuery<InvoiceItemDTO>(strSql, dateFrom).ToListAsync();
+            // both dates inclusive. Credits are not included, and lines are read only for the
+            // headers returned.
+            var invoices = await this.GetDateRangeHeaders(dateFrom, dateTo, null, 2);
+            var InvoiceLines = await this.GetDateRangeLines(dateFrom, dateTo, null, 2, false);
             return invoices.Select(x => new InvoiceDTO()
             {
                 ID = x.ID,
@@ -510,21 +502,10 @@
 
         public async Task<List<InvoiceDTO>> GetAllDateRange(DateTime dateFrom, DateTime dateTo)
         {
-
-
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<Invoice, InvoiceDTO>();
-
-            });
-            IMapper mapper = new Mapper(config);
             // Uses the same OrderType 0 to 2 filter as GetInvoicesDateRange, so for the same dates
             // the two methods return the same invoices.
-            var invoices = await _dataContext.Invoice.Where(x => x.OrderType <= 2 && x.InvoiceDate >= dateFrom && x.InvoiceDate <= dateTo).ProjectTo<InvoiceDTO>(mapper.ConfigurationProvider).ToListAsync();
-            var sql = new StringBuilder();
-            sql.AppendLine("Select * from InvoiceItem Where InvoiceID in (Select ID from Invoice where InvoiceDate >= @p0)");
-            var strSql = sql.ToString();
-            var InvoiceLines = await _dataContext.Database.SqlQuery<InvoiceItemDTO>(strSql, dateFrom).ToListAsync();
+            var invoices = await this.GetDateRangeHeaders(dateFrom, dateTo, null, 2);
+            var InvoiceLines = await this.GetDateRangeLines(dateFrom, dateTo, null, 2, false);
             return invoices.Select(x => new InvoiceDTO()
             {
                 ID = x.ID,
@@ -552,6 +533,40 @@
         }
 
 
+        /// <summary>
+        /// Loads the item rows of the Invoice headers dated within the range, bounds inclusive,
+        /// whose OrderType is at most maxOrderType and, when minOrderType is given, at least
+        /// minOrderType. This is the same filter GetDateRangeHeaders applies, so no lines of other
+        /// documents are read. With negate set, the amount columns change sign, as for credits.
+        /// </summary>
+        private async Task<List<InvoiceItemDTO>> GetDateRangeLines(DateTime dateFrom, DateTime dateTo, int? minOrderType, int maxOrderType, bool negate)
+        {
+            var sql = new StringBuilder();
+            if (negate)
+            {
+                // The columns are listed one by one so the amount columns can be negated and
+                // aliased back to their own names, which keeps the by-name mapping to
+                // InvoiceItemDTO working. Quantity, UnitPrice, DiscountAmount, FullNetAmount,
+                // NetValue, TaxValue and GrossValue change sign. DiscountPercentage and the other
+                // columns keep theirs.
+                sql.AppendLine("SELECT ID ,InvoiceID ,StockID ,LineID,InvoiceNumber,JobNumber,StockCode,Description,Text,TextLine1,TextLine2,Quantity * -1 AS Quantity,UnitOfSale,UnitPrice * -1 AS UnitPrice,DiscountAmount * -1 AS DiscountAmount,DiscountPercentage,TaxCode,DeliveryDate,FullNetAmount * -1 AS FullNetAmount,NetValue * -1 AS NetValue,TaxValue * -1 AS TaxValue,GrossValue * -1 AS GrossValue,CreatedDate,ModifiedDate,Deleted,CompanyID  FROM InvoiceItem");
+            }
+            else
+            {
+                sql.AppendLine("Select * from InvoiceItem");
+            }
+            sql.AppendLine("Where InvoiceID in (Select ID from Invoice where InvoiceDate >= @p0 and InvoiceDate <= @p1 and OrderType <= @p2");
+            var parameters = new List<object> { dateFrom, dateTo, maxOrderType };
+            if (minOrderType.HasValue)
+            {
+                sql.AppendLine("and OrderType >= @p3");
+                parameters.Add(minOrderType.Value);
+            }
+            sql.AppendLine(")");
+            var strSql = sql.ToString();
+            return await _dataContext.Database.SqlQuery<InvoiceItemDTO>(strSql, parameters.ToArray()).ToListAsync();
+        }
+
         public List<InvoiceVw> GetVwAllCustomerId(long customerId)
         {
             // Filters view rows by CustomerID through the base class and materialises them as view
